The music player on a theme object treats every LoadMusic call as a success. It marks itself READY even when it gets no URL, or when the native init or load reports failure. After that, Play calls a native player that never loaded and sets the object spinning with no sound.

Loading a second track while one is still loaded never releases the first.

Once Stop has released the native player, later calls can still reach it. These are Play, Pause, a late finish callback, a return from background, and the Stop made in OnDestroy.

A player that failed to load, or has been stopped, should stay silent and still until a successful load.

The component keeps its playback state in playStatus, and Play, Pause, PlayerDidPlayFinished and Stop are gated by comparing it with MusicPlayStatus.READY by enum order. LoadMusic is the only place that makes that comparison pass. Today it does so unconditionally. It stores the URL, calls ISARMusicPlayerInit and ISARLoadMusic, throws away their results, and sets READY. The comment directly above the assignment says as much: READY is set regardless of the boolean results of init and load. If autoPlay is set it then calls Play straight away.

That is the first gap. An empty or null URL, or a native init or load that returns false, still produces a READY player. Take LoadMusic("w1", "", false, true, false). Today musicURLString becomes "", both native calls run, playStatus becomes READY, and autoPlay calls Play. Play sets PLAYING, calls ISARPlayMusic on a player that has nothing loaded, and adds a looping RotateBy. The object spins forever with no sound.

With the new lines the same call stores the URL and continuation flag as before. It then returns before touching the native side, and playStatus stays NOT_READY. Every later Play, Pause or Stop falls through the gate and does nothing.

The same applies when init returns false. When load returns false after init succeeded, the native player was created, so I release it with ISARDeinitMusicPlayer before returning. It must not leak. I keep the assignments of mContinuePlay and musicURLString ahead of the guard. Another part of the program compares musicURLString against a finished URL to route the finish callback, and I do not want to change what that field holds after a call.

The second gap is reloading. If LoadMusic runs while a track is PLAYING, the present code calls init and load again without releasing anything. It then overwrites PLAYING with READY. The old native player is probably still alive and sounding, because nothing deinitialises it. The tween keeps spinning while the status says READY. Play would then see READY, call ISARPlayMusic, find the existing iTween component and Resume it.

I now release the previous track at the top of LoadMusic. When a track is loaded and not stopped, I pause the spin if it was PLAYING, call ISARDeinitMusicPlayer, and drop to NOT_READY before loading the new one.

I deliberately do not call Stop there. Stop ends with iTween.Stop, which removes the tween component. Unity destroys components at the end of the frame, so a Play in the same frame would still find the dying component through GetComponent. It would Resume it instead of creating a new rotation, and the object would end up not spinning. Pausing the existing tween instead lets the autoPlay Play resume it cleanly.

The third gap is what happens after Stop. Stop sets STOP and calls ISARDeinitMusicPlayer, but the gates only ask whether playStatus is at least READY. Elsewhere in the program the check playStatus > READY is used to mean "past READY", so the later states probably sort after READY, and STOP very likely does too.

If so, a stopped player passes every gate. Play would set PLAYING and call ISARPlayMusic on a released player. Pause would overwrite STOP with PAUSED and call into the released player. A finish callback arriving late would turn STOP into PAUSED, after which Play would call the released player again.

The most common case is an explicit Stop followed by destruction. OnDestroy checks the same gate and calls Stop a second time, so ISARDeinitMusicPlayer runs twice.

Rather than trust the enum order, I add a small private predicate, IsLoaded. It is true when playStatus is at least READY and is not STOP. Play, Pause, PlayerDidPlayFinished, Stop and OnDestroy use it in place of the bare comparison.

If STOP happens to sort below READY, the predicate behaves exactly as the old comparison did. If it sorts above, STOP now counts as unloaded. Either way the states that count as loaded are READY, PLAYING and PAUSED.

Stop guarded by IsLoaded makes a second Stop a no-op. That also covers OnDestroy. Checking IsLoaded there too keeps the two conditions in step and makes the intent plain. A stopped player can still be revived. LoadMusic sees IsLoaded false for STOP, skips the release step, and loads fresh, which matches how the widget manager probably stops and reloads players.

I considered a separate RELEASED state, or resetting playStatus to NOT_READY inside Stop. Both would change what callers observe. Other code reads playStatus directly and probably expects to see STOP after a stop. Treating STOP as terminal inside the gates keeps the public values unchanged.

The fourth case is OnApplicationPause. When the app goes to background while PLAYING, oldPlayStatus records PLAYING. On return the code calls Play and then sets oldPlayStatus to PAUSED, but only when AudioListener.pause is false. If the player is stopped while the app is away, and the listener is still paused on return, oldPlayStatus stays PLAYING. A later successful LoadMusic followed by another background and return would then start the new track on its own.

I add a branch ahead of the existing one. If oldPlayStatus is PLAYING but the player is no longer loaded, it simply forgets the saved status. The original condition becomes the else branch, with its comment kept on it. For a loaded player nothing changes: Play and the reset to PAUSED happen exactly as now.

Pause itself still allows a pause from READY, and a repeated pause from PAUSED. Neither touches a released player, and changing them is outside this task.

The file header describes the gating and says the player is gated until LoadMusic marks it READY, testing by enum order. That stays true but is now incomplete. I extend it to say READY requires a non-empty URL and successful init and load, that STOP counts as unloaded, that Stop releases once, that a reload releases the previous track, and that a stopped player is not resumed. The comment inside LoadMusic that says READY is set regardless of the results becomes false, so it goes.

The only caller-visible differences are these. A failed or URL-less load now leaves NOT_READY instead of READY, so a caller checking playStatus > READY sees the same false it saw before. A reload stops the previous track's sound. Calls on a stopped player no longer change its status away from STOP.

A test should pin down several things:
- With a helper whose load returns false, LoadMusic with autoPlay leaves NOT_READY, adds no tween, and calls deinit once.
- LoadMusic with an empty URL makes no native calls.
- Stop followed by destroying the object calls deinit exactly once.
- Play and PlayerDidPlayFinished after Stop leave playStatus at STOP.
- Two LoadMusic calls with autoPlay call deinit once between them and end PLAYING with one tween.
- A background and return with the player stopped in between does not call ISARPlayMusic, and it resets oldPlayStatus.

@@ -1,10 +1,12 @@
 /*
  * A component on a theme object that plays one music track through ISARMusicPlayHelper and spins
  * its GameObject with iTween while the track plays. playStatus gates every call: Play, Pause,
- * PlayerDidPlayFinished and Stop do nothing until LoadMusic has marked the player READY. They test
- * this by enum order. Stop releases the native player, and OnDestroy calls Stop unless
- * continuePlay was set. oldPlayStatus remembers a track that was playing when the app paused, so
- * it resumes on return.
+ * PlayerDidPlayFinished and Stop do nothing until LoadMusic has marked the player READY, which it
+ * does only for a non-empty URL whose native init and load both succeed. They test this by enum
+ * order and also treat STOP as unloaded. Stop releases the native player once, and OnDestroy calls
+ * Stop unless continuePlay was set. A second LoadMusic releases the track it replaces first.
+ * oldPlayStatus remembers a track that was playing when the app paused, so it resumes on return,
+ * unless the player has been stopped in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,13 +32,46 @@
 	{
 	}
 
+	// True while a track is loaded and its native player has not been released by Stop.
+	private bool IsLoaded()
+	{
+		return playStatus >= MusicPlayStatus.READY && playStatus != MusicPlayStatus.STOP;
+	}
+
 	public void LoadMusic(string widgetID, string musicURL, bool playback, bool autoPlay, bool continuePlay)
 	{
+		// A second load on a player that still holds a track releases that track first, so the
+		// old native player does not keep sounding. The spin is only paused, not stopped, so a
+		// following Play can resume the same tween instead of finding one that is being destroyed.
+		if (IsLoaded ())
+		{
+			if (playStatus == MusicPlayStatus.PLAYING)
+			{
+				iTween.Pause (this.gameObject);
+			}
+			musicPlayHelper.ISARDeinitMusicPlayer ();
+			playStatus = MusicPlayStatus.NOT_READY;
+		}
+
 		mContinuePlay = continuePlay;
 		musicURLString = musicURL;
-		musicPlayHelper.ISARMusicPlayerInit(musicURL, widgetID, autoPlay);
-		musicPlayHelper.ISARLoadMusic (playback);
-		// READY is set regardless of the boolean results of init and load.
+
+		// Without a URL there is nothing to load; the player stays NOT_READY and every call stays inert.
+		if (string.IsNullOrEmpty (musicURL))
+		{
+			return;
+		}
+
+		if (!musicPlayHelper.ISARMusicPlayerInit(musicURL, widgetID, autoPlay))
+		{
+			return;
+		}
+		if (!musicPlayHelper.ISARLoadMusic (playback))
+		{
+			// Init succeeded, so the native player exists and has to be released again.
+			musicPlayHelper.ISARDeinitMusicPlayer ();
+			return;
+		}
 		playStatus = MusicPlayStatus.READY;
 		if (autoPlay)
 		{
@@ -46,7 +81,8 @@
 
 	public void Play()
 	{
-		if (playStatus >= MusicPlayStatus.READY)
+		// A stopped player has released its native side and must not be started again.
+		if (IsLoaded ())
 		{
 			// A repeated Play while already playing does nothing, so neither the native call nor
 			// the spin is duplicated.
@@ -98,7 +134,7 @@
 
 	public void Pause()
 	{
-		if(playStatus >= MusicPlayStatus.READY)
+		if(IsLoaded ())
 		{
 			playStatus = MusicPlayStatus.PAUSED;
 			musicPlayHelper.ISARPauseMusic();
@@ -112,7 +148,8 @@
 	/// </summary>
 	public void PlayerDidPlayFinished()
 	{
-		if(playStatus >= MusicPlayStatus.READY)
+		// A finish notice that arrives after Stop must not turn STOP back into PAUSED.
+		if(IsLoaded ())
 		{
 			playStatus = MusicPlayStatus.PAUSED;
 			iTween.Pause(this.gameObject);
@@ -122,7 +159,9 @@
 
 	public void Stop()
 	{
-		if(playStatus >= MusicPlayStatus.READY)
+		// A second Stop, such as the one OnDestroy makes after an explicit Stop, must not release
+		// the native player again.
+		if(IsLoaded ())
 		{
 			playStatus = MusicPlayStatus.STOP;
 			musicPlayHelper.ISARDeinitMusicPlayer();
@@ -146,8 +185,14 @@
 		} 
 		else 
 		{
+			// A track stopped or released while the app was away has nothing to resume; forget it
+			// so a later load does not start playing on the next return.
+			if (oldPlayStatus == MusicPlayStatus.PLAYING && !IsLoaded ())
+			{
+				oldPlayStatus = MusicPlayStatus.PAUSED;
+			}
 			// 只有主题原先的状态是播放， 且是Unity未暂停， 才Play主题
-			if (oldPlayStatus == MusicPlayStatus.PLAYING && !AudioListener.pause) {
+			else if (oldPlayStatus == MusicPlayStatus.PLAYING && !AudioListener.pause) {
 				Play ();
 				// Reset so a later resume does not restart a track the user has since paused.
 				oldPlayStatus = MusicPlayStatus.PAUSED;
@@ -157,7 +202,7 @@
 
 	private void OnDestroy()
 	{
-		if (playStatus >= MusicPlayStatus.READY && mContinuePlay == false)
+		if (IsLoaded () && mContinuePlay == false)
 		{
 			Stop ();
 		}
